When the processor turns down a start, resume or pause, the job keeps reporting the refused status as its changing status, although nothing is under way any more. A job whose pause was refused still says it is moving to Pause, and asking again announces nothing, so observers miss the second attempt.

After a refusal, the changing status should match the settled status again, and a later request should be announced like the first. The refusal itself should raise no event. A different change that has been announced or settled in the meantime, such as a cancel or a completion, must not be disturbed.

The job keeps two statuses: ChangingStatus, the target being moved to, and CurrentStatus, the settled one. UpdatePreStatusAsync writes the target and publishes a changing event before the processor is asked to do anything. For resume and pause, the code then awaits the processor and acts on the boolean only when it is true. A false answer falls through the combined condition and the method ends. Nothing on that path touches ChangingStatus, so the announced target outlives the attempt it described.

The clearest consequence sits in UpdatePreStatusAsync, which returns early when ChangingStatus == status. Take a job with both statuses at Working. A pause sets ChangingStatus to Pause and publishes the changing event, and then the processor answers false. Today the job is left with ChangingStatus at Pause and CurrentStatus at Working. A second pause finds the target already equal to Pause and publishes no changing event, although the processor is asked again. With the new behaviour the refusal puts ChangingStatus back to Working, so the second pause announces Pause once more.

Resume goes wrong in the same way. A job settled in Pause that is asked to resume gets Working as its target, and a refusal leaves the pair at Working and Pause. The start path has the same shape: it records IsStarted, and when that is false it simply skips the status change. This probably hurts more there, because an unforced start is probably refused while the job looks as if it is starting, and a leftover Working target would give exactly that impression. I still have to check that helper, but returning ChangingStatus to the settled value is right whatever it does.

I want one small method beside UpdatePreStatusAsync, since it is the counterpart of announcing a target. It takes the refused status and, under _lock, sets ChangingStatus to CurrentStatus only if ChangingStatus still equals that refused status. The comparison matters because the processor call is awaited and other calls can run meanwhile. If a stop has moved the target to Cancel, or a completion has settled the job, the target no longer matches and is left alone. The check and the write have to share the lock, otherwise a new target could slip in between them and be overwritten. The property accessors take the same lock again, which the comment on the field already allows for, and that comment needs to name the new holder.

The alternative is to remember the previous ChangingStatus and restore it. I prefer the settled status, because the remembered value can be stale by the time the processor answers: a pause requested during a start would bring back Working as a target even if that start had already been refused. CurrentStatus is read at the moment of the refusal and always describes where the job really is.

I also considered publishing an event on refusal. A changed event would claim a settled change that never happened, and subscribers may react to it in ways I would have to check first. The refusal therefore stays silent, and what an observer gains is the changing event on the next attempt. Code that reads ChangingStatus after a refusal will see the settled status, which is the intended difference.

In the three methods the refusal becomes its own branch that takes the target back and returns, so the remaining condition covers only a willing processor. I leave alone the case where the processor agrees but ChangeCurrentWorkingStatus returns false, because that is not a refusal by the processor. A processor that throws also keeps its present path: the exception propagates from the await, and the channel's handler base calls SetFailed, probably for just such failures.

Tests should use a processor whose answers can be scripted. A refused pause from Working should leave both statuses at Working, and a second pause should publish a second changing event for Pause. A refused resume from Pause should leave both at Pause, and a refused start should leave IsStarted false with the target equal to the settled status. One more case should hold the pause call open, move the target to Cancel, then answer false and confirm that Cancel survives. None of the refusals should publish a changed event.

@@ -24,9 +24,9 @@
         private JobStatus _changingStatus;
         private JobStatus _currentStatus;
         /// <summary>
-        /// Guards both status fields; ChangeCurrentWorkingStatus and OnCompletedAsync hold it
-        /// across several reads and writes, and the property accessors can take it again on the
-        /// same thread because C# locks are reentrant.
+        /// Guards both status fields; ChangeCurrentWorkingStatus, RevertChangingStatus and
+        /// OnCompletedAsync hold it across several reads and writes, and the property accessors
+        /// can take it again on the same thread because C# locks are reentrant.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -181,15 +181,22 @@
 
             await UpdatePreWorkingStatusAsync().ConfigureAwait(false);
 
-            // Working is announced as the changing status before the processor is asked to resume.
+            // Working is announced as the changing status before the processor is asked to resume,
+            // and taken back when the processor refuses.
             var isResumed = await Processor
                 .ResumeAsync()
                 .ConfigureAwait(false);
 
+            if (!isResumed)
+            {
+                RevertChangingStatus(JobStatus.Working);
+                return;
+            }
+
             // The settled status becomes Working only when the processor reports success and the
             // job is not completed, in error or already Working, so no duplicate changed event is
             // sent.
-            if (isResumed && ChangeCurrentWorkingStatus(JobStatus.Working))
+            if (ChangeCurrentWorkingStatus(JobStatus.Working))
             {
                 await PublishStatusChangedEventAsync().ConfigureAwait(false);
             }
@@ -211,7 +218,13 @@
             // Recorded even when the status change below is refused.
             IsStarted = isStarted;
 
-            if (IsStarted && ChangeCurrentWorkingStatus(JobStatus.Working))
+            if (!IsStarted)
+            {
+                RevertChangingStatus(JobStatus.Working);
+                return;
+            }
+
+            if (ChangeCurrentWorkingStatus(JobStatus.Working))
             {
                 await PublishStatusChangedEventAsync().ConfigureAwait(false);
             }
@@ -360,14 +373,21 @@
             }
 
             // Pause is announced as the changing status first; the settled status changes only
-            // when the processor reports that it paused.
+            // when the processor reports that it paused, and a refusal takes the announced status
+            // back.
             await UpdatePreStatusAsync(JobStatus.Pause).ConfigureAwait(false);
 
             var isPaused = await Processor
                 .PauseAsync()
                 .ConfigureAwait(false);
 
-            if (isPaused && ChangeCurrentWorkingStatus(JobStatus.Pause))
+            if (!isPaused)
+            {
+                RevertChangingStatus(JobStatus.Pause);
+                return;
+            }
+
+            if (ChangeCurrentWorkingStatus(JobStatus.Pause))
             {
                 await PublishStatusChangedEventAsync().ConfigureAwait(false);
             }
@@ -447,7 +467,8 @@
 
         private Task UpdatePreStatusAsync(JobStatus status)
         {
-            // Repeating the current target publishes no second changing event.
+            // Repeating the current target publishes no second changing event, unless the
+            // processor refused it and RevertChangingStatus took it back.
             if (ChangingStatus == status)
             {
                 return Task.CompletedTask;
@@ -455,6 +476,19 @@
 
             ChangingStatus = status;
             return PublishStatusChangingEventAsync(status);
+        }
+
+        private void RevertChangingStatus(JobStatus refusedStatus)
+        {
+            lock (_lock)
+            {
+                // Another target or a settled result may have replaced the refused one while the
+                // processor was answering; that newer status is kept.
+                if (ChangingStatus == refusedStatus)
+                {
+                    ChangingStatus = CurrentStatus;
+                }
+            }
         }
 
         private Task UpdateCurrentStatusAsync(JobStatus status)
